Printing a process function spells out the heading and detail row twice, once for the check set and once for the output set. A layout change to one can silently miss the other. Define that layout once, with the printed result staying exactly as it is.

Print writes a heading and a three-column row for mChk, then does the same for mOutp. The two stretches differ only in the resource key, the selector and the function set. The column positions 20, 90 and 130, the size arguments and the MakeString call with mFnc, Load and Centrale are all written out twice. The long row expression also names its set four times, so a copied line with one mChk left in the output row would compile and print a mixed row. On top of that, the fncsel variable is reused for the second selector, so which set it describes depends on where one is in the method.

I want the heading and row in one private method that takes the label, the selector and the function set. The set is then named once per call and the layout lives in one place. The output selector gets its own variable, outpsel, so each call visibly pairs a selector with its set.

I considered building the selector inside the shared method too. The check selector has extra preparation, setParentIndex(0) among it, which the output selector does not get. Folding that in would need a flag or optional parent values, and would hide a real difference behind a parameter. Leaving selector setup in Print costs a few similar lines but keeps that difference in plain sight, so the method receives a selector that is ready to use.

For the output set, the present lines add the FNC_PROCES4 text with 3 and 10, then the level string, short name and MakeString result at 20, 90 and 130 with a final 3. The new call passes that same text, outpsel and mOutp, and makes the same two AddText calls in the same order. The check set goes the same way with FNC_PROCES3 and fncsel. A test should use different check and output sets and pin the order and arguments of the four AddText calls, so that a swapped selector or set shows up.

@@ -81,13 +81,11 @@
             fncsel.setParentIndex(0);
             
             ResourceManager rm = new ResourceManager("be.cyladex.resources.Resources.TwoFunctionForm", typeof(ProsoftNames).Assembly);
-            element.AddText(rm.GetString("FNC_PROCES3"), 3, 10);
-            element.AddText(new String[]{fncsel.GetLevelString(), shrtNms.FncShort[this.mChk.mFnc], tabel.MakeString(this.mChk.mFnc, this.mChk.Load, this.mChk.Centrale)}, new int[]{20,90,130}, 3);           
-            fncsel = new FncSelector();
-            fncsel.setTables(tabel);
-            fncsel.setFncSet(this.mOutp, -1);            
-            element.AddText(rm.GetString("FNC_PROCES4"), 3, 10);
-            element.AddText(new String[] { fncsel.GetLevelString(), shrtNms.FncShort[this.mOutp.mFnc], tabel.MakeString(this.mOutp.mFnc, this.mOutp.Load, this.mOutp.Centrale) }, new int[] { 20, 90, 130 }, 3);
+            PrintFncSet(element, tabel, shrtNms, rm.GetString("FNC_PROCES3"), fncsel, this.mChk);
+            FncSelector outpsel = new FncSelector();
+            outpsel.setTables(tabel);
+            outpsel.setFncSet(this.mOutp, -1);
+            PrintFncSet(element, tabel, shrtNms, rm.GetString("FNC_PROCES4"), outpsel, this.mOutp);
 
             String s = "";
             // Setting 0 maps 0 and 1 to their own texts and every other value, including the
@@ -107,5 +105,13 @@
             element.AddData(rm.GetString("PROCES_SETTING_LABEL_2"), s, 3, 10);
             element.AddBlankLine();
         }
+
+        // Prints the label and below it one row for the function set. The selector must already
+        // be set up for the same function set.
+        private static void PrintFncSet(PrintElement element, DoipTable tabel, ShortNames shrtNms, String label, FncSelector fncsel, TTFncSet fncSet)
+        {
+            element.AddText(label, 3, 10);
+            element.AddText(new String[] { fncsel.GetLevelString(), shrtNms.FncShort[fncSet.mFnc], tabel.MakeString(fncSet.mFnc, fncSet.Load, fncSet.Centrale) }, new int[] { 20, 90, 130 }, 3);
+        }
     }
 }
